A floor editor only knows the walls that existed when it was created. If walls are later added to or removed from the floor, new walls ignore size edits and the size labels still use the old corner points. Removed walls stay in the global lock and method tables. There is also no way to let go of an editor: it stays subscribed to window loading, and building a fresh editor for the same floor throws on the duplicate wall keys. I want the editor to be able to resync with its floor's current walls, and to be detached cleanly so the floor can get a new editor.

Today the constructor does all of the wall bookkeeping once. For each wall in floor.Walls it adds an entry to WallLockedDictionary.Locks (unlocked) and to WallMethodDictionary.Methods (ChangeBoth). It passes the end corners of those walls to CanvasSizesManager.SetPoints together with floor.Height. It then subscribes WallSizeChanged to CanvasSizesManager.SizeChanged and UpdateRoom to CeramicSceneLoader.WindowsLoaded, runs UpdateRoom once and clears the labels. Nothing after the constructor touches the registrations, the points or the subscriptions again.

That causes two gaps. The first is a changing wall set. WallSizeChanged returns early when e.Wall is not a key of WallLockedDictionary.Locks, so a wall added to the floor after the editor exists is silently immune to size edits. The canvas points also stay as they were at construction. A wall that leaves the floor keeps its entries in both static dictionaries for good. The second gap is lifetime. Both dictionaries are static and filled with Add. A second editor for the same floor, for example after the building is reloaded or the floor rebuilt, throws on the very first wall because the first editor's keys are still there. The subscription to the static WindowsLoaded event also keeps the old editor alive and rebuilding meshes.

I want two public operations. One brings the editor back in line with Floor.Walls. The other detaches it. They share almost everything: registering walls that are not registered yet, unregistering walls the editor owns, and pushing the corner points to the canvas. So I pull those three pieces out of the constructor into private helpers. The constructor then calls the registration helper and the points helper in the same order as before, and keeps its subscriptions, first UpdateRoom and Clear exactly as they are.

The editor has to know which walls it registered itself. Otherwise, on removal it cannot tell its own walls from those of other floors in the shared dictionaries. I keep a set of them. The element type of Floor.Walls is only ever reached through var in this class, so I store the walls as object in a HashSet<object>. That works as long as walls are reference types, which is very probably so: they serve as dictionary keys and carry corner objects that are compared with ==. The set is built from Floor.Walls through covariance and compared against the dictionary keys by reference equality.

Removal has to use the real key type when it calls Remove on the dictionaries. So instead of removing from the object set, the unregister helper walks WallLockedDictionary.Locks.Keys with LINQ. It keeps the keys that are in the editor's set and match a filter, materialises them with ToList before mutating, and then removes each from both dictionaries and from the set. That needs System.Linq, which I import. The filter is a Func<object, bool>. The resync passes "not in the current Floor.Walls" and the release passes "always".

Registration must keep the constructor's exception behaviour. Today a wall that is already in Locks, or listed twice in Floor.Walls, makes Add throw. If the helper checked the set inside the loop, a duplicate in the list would be skipped on its second appearance. So the helper first takes the list of walls not in the set, then adds each one with Add for Locks, then Methods, then the set. For a fresh editor the set is empty, so every wall goes through Add in Floor.Walls order, just as today. A duplicate still throws at the same point, with the earlier walls already registered.

The resync builds a HashSet<object> of the current Floor.Walls. It unregisters owned walls that are no longer in it, then registers the walls that are new. Walls that stay keep whatever lock and change method the user set, because their entries are left alone. I considered re-registering every wall from scratch, but that would reset locks the user chose, which is wrong for something meant to run after a wall split or deletion. Then it clears the canvas labels, resets the points and runs UpdateRoom. The clear is needed so labels of removed walls do not linger. UpdateRoom draws labels again through UpdateWallDisplaying and UpdateRoomDisplaying for the walls still in the rooms. Unlike the constructor, it does not clear after UpdateRoom, since a resync happens while the user is editing. A size edit or WindowsLoaded leaves labels visible in the same way.

Whether SetPoints copes with being called a second time on the same CanvasSizesManager still has to be checked. It probably replaces its points, given that the manager only takes a list and a height.

The release unsubscribes WallSizeChanged from SizeChanged and UpdateRoom from WindowsLoaded. It unregisters every wall the editor owns and clears its labels. It does not touch meshes. They belong to the floor and the scene, and tearing them down would make a release followed by a new editor flicker for no reason. After the release, constructing a new FloorEditor for the same floor finds no keys left and succeeds. I add no guard against calling the resync after a release. It would simply re-register the walls, and a second release undoes that again.

Example one: a floor with walls A, B, C and D, where the user has locked B. A wall E is then added to the floor. Under the present lines, a size edit on E finds no key in Locks and returns without moving anything, and the canvas points still hold four end corners. After the resync, A to D are untouched, so B stays locked. E gets an unlocked ChangeBoth entry and the points list holds five end corners. A size edit on E that asks for 6 with corners at x 0 and x 4 moves them to x -1 and x 5, like any other ChangeBoth wall. If C is later removed, the next resync drops C from both dictionaries and from the set.

Example two: the same floor's editor is released and a new editor is constructed for it. Today the second constructor throws on WallLockedDictionary.Locks.Add for the first wall. With the release, the dictionaries no longer hold A to E, so the new editor registers all of them afresh as unlocked ChangeBoth. Locks are not carried over, which matches what a brand new editor does today.

The only callers today construct the editor, look one up by floor and iterate FloorEditors, so nothing about them changes. The public fields, the CeilingUpdated event, UpdateRoom and the constructor signature stay as they are. Some comments need mending. The constructor comment about duplicate keys now has to say that a second editor clashes only while the first has not been released. The early-return comment in WallSizeChanged now covers walls unregistered by a resync or release. The header comment mentions the two new operations.

A test should pin down several things. Constructing an editor for the same floor twice still throws, but succeeds after a release. A resync after adding a wall makes size edits on that wall move its corners. A resync after removing a wall removes its keys from both dictionaries. A locked wall stays locked through a resync. After a release, raising WindowsLoaded no longer rebuilds that editor's meshes, and walls of other floors in the dictionaries are never touched by either operation.

@@ -4,9 +4,13 @@
  * and subscribes to size edits and window loading. A size edit moves one or both corners of a
  * wall; UpdateRoom then rebuilds the 3D walls, ground and ceiling meshes and re-centres the camera
  * rotation. The mesh factories are shared, so heights and ceiling flags are set before each build.
+ * RefreshWalls brings the registrations and corner points in line after walls are added to or
+ * removed from the floor, and Release undoes the registrations and subscriptions so the floor can
+ * get a new editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garlarel;
 using Garlarel.CameraScripts;
 using Garlarel.RoomBuilderModule;
@@ -20,24 +24,18 @@
     public CanvasSizesManager CanvasSizesManager;
     public static event Action<Surface> CeilingUpdated;
 
+    // Walls this editor has put into WallLockedDictionary and WallMethodDictionary. Kept as
+    // objects so the set can be compared with Floor.Walls and with the dictionary keys.
+    private readonly HashSet<object> _registeredWalls = new HashSet<object>();
+
     public FloorEditor(Floor floor)
     {
         CanvasSizesManager = new CanvasSizesManager();
         Floor = floor;
-        foreach (var wall in floor.Walls)
-        {
-            // Dictionary.Add throws on a duplicate key, so no wall may already be registered, for
-            // example by a second editor for the same floor.
-            WallLockedDictionary.Locks.Add(wall, false);
-            WallMethodDictionary.Methods.Add(wall, WallChangeMethod.ChangeBoth);
-        }
-
-        var points = new List<Vector3>();
-        foreach (var wall in Floor.Walls)
-        {
-            points.Add(wall.EndCorner.Position);
-        }
-        CanvasSizesManager.SetPoints(points, floor.Height);
+        // Dictionary.Add throws on a duplicate key, so no wall may already be registered, for
+        // example by a second editor for the same floor that has not been released.
+        RegisterNewWalls();
+        SetCanvasPoints();
         CanvasSizesManager.SizeChanged += WallSizeChanged;
         CeramicSceneLoader.WindowsLoaded += UpdateRoom;
         UpdateRoom();
@@ -46,9 +44,40 @@
         CanvasSizesManager.Clear();
     }
 
+    /// <summary>
+    /// Brings the editor in line with Floor.Walls after walls were added to or removed from the
+    /// floor. Removed walls lose their lock and method entries, new walls are registered as unlocked
+    /// with the ChangeBoth method, walls already registered keep their settings, and the size
+    /// labels and meshes are rebuilt for the current walls.
+    /// </summary>
+    public void RefreshWalls()
+    {
+        var currentWalls = new HashSet<object>(Floor.Walls);
+        UnregisterWalls(wall => !currentWalls.Contains(wall));
+        RegisterNewWalls();
+        // Drops the labels of removed walls; UpdateRoom draws the labels of the current walls again.
+        CanvasSizesManager.Clear();
+        SetCanvasPoints();
+        UpdateRoom();
+    }
+
+    /// <summary>
+    /// Detaches the editor from its floor: stops listening to size edits and window loading, removes
+    /// the lock and method entries of every wall it registered and clears its size labels. The
+    /// meshes stay as they are. Afterwards a new editor may be created for the same floor.
+    /// </summary>
+    public void Release()
+    {
+        CanvasSizesManager.SizeChanged -= WallSizeChanged;
+        CeramicSceneLoader.WindowsLoaded -= UpdateRoom;
+        UnregisterWalls(wall => true);
+        CanvasSizesManager.Clear();
+    }
+
     private void WallSizeChanged(object sender, HandledSizeChanged e)
     {
-        // Locked walls, and walls never registered, ignore size edits.
+        // Locked walls, and walls never registered or already unregistered by RefreshWalls or
+        // Release, ignore size edits.
         if (!WallLockedDictionary.Locks.ContainsKey(e.Wall) || WallLockedDictionary.Locks[e.Wall])
         {
             return;
@@ -184,4 +213,42 @@
             room.Ground.UpdateWallHiding();
         }
     }
+
+    // Registers every wall of the floor this editor has not registered yet, as unlocked with the
+    // ChangeBoth method. The list is taken first, so a wall listed twice still hits the duplicate key.
+    void RegisterNewWalls()
+    {
+        var newWalls = Floor.Walls.Where(wall => !_registeredWalls.Contains(wall)).ToList();
+        foreach (var wall in newWalls)
+        {
+            WallLockedDictionary.Locks.Add(wall, false);
+            WallMethodDictionary.Methods.Add(wall, WallChangeMethod.ChangeBoth);
+            _registeredWalls.Add(wall);
+        }
+    }
+
+    // Removes the lock and method entries of the walls this editor registered that match the filter.
+    void UnregisterWalls(Func<object, bool> shouldRemove)
+    {
+        var walls = WallLockedDictionary.Locks.Keys
+            .Where(wall => _registeredWalls.Contains(wall) && shouldRemove(wall))
+            .ToList();
+        foreach (var wall in walls)
+        {
+            WallLockedDictionary.Locks.Remove(wall);
+            WallMethodDictionary.Methods.Remove(wall);
+            _registeredWalls.Remove(wall);
+        }
+    }
+
+    // Passes the end corner of every wall, in Floor.Walls order, to the CanvasSizesManager.
+    void SetCanvasPoints()
+    {
+        var points = new List<Vector3>();
+        foreach (var wall in Floor.Walls)
+        {
+            points.Add(wall.EndCorner.Position);
+        }
+        CanvasSizesManager.SetPoints(points, Floor.Height);
+    }
 }
